The game-over screen gives the player no sense of when it starts listening. Its sprite sits still at one spot in one flat red, both during the first 0.3 seconds, when input is ignored, and afterwards, when a press would dismiss it. An early press simply looks lost. Make the sprite arrive from above and brighten during the ignored period, settle at its current position as input starts to count, then move and glow gently while the screen waits. When and how the screen can be dismissed must not change, and rotating the device mid-animation must not make the sprite jump.

The screen has two phases but shows only one. BlockTimer counts up to 0.3 and then stops, and the header comment says that input is ignored during that time. Nothing drawn depends on the timer: the sprite takes the colour 0.8, 0.2, 0.2 in its constructor, and its position is fixed at X 512, Y 300 whenever SetPositonsOnRotate runs. A player who presses early sees the same picture as one whose press will count.

The timer already holds what the picture needs, so I let it drive the entrance. The manager passes BlockTimer divided by the length of the ignored period to the sprite as a progress value. The alternative is a second timer inside DeadNess with its own 0.3, but then two numbers have to agree for the cue to be honest. I give the 0.3 a name, BlockSeconds, and use it both for the comparison and for the division, so a later change to the delay carries the entrance with it.

Where the sprite update sits in UpdateETGameOverManager matters. I put it ahead of the timer check, so it sees the timer as it stood at the start of the call. The check below it tests the same value against the same length. On the call where the timer is no longer below 0.3, the sprite gets a progress of at least one and leaves its drop, and that is also the first call that skips the counting branch. If the sprite updated after the increment, it would settle one call early, during a frame whose input is still ignored.

For the drop I square the remaining fraction, so the sprite comes in fast and slows as it lands. It starts 400 above its resting height, at Y -100, which is probably clear of the top edge, though that depends on the scale that the rotation helper returns and is worth a look on a device. Colour follows the same progress, starting at 0.4 of the present red and reaching the full value on landing. After that a cosine wave drives a hop of up to 16 and a glow of up to 1.25 times the normal colour. The wave starts at zero, so there is no visible step between landing and the first hop.

Some values make the difference concrete. With BlockTimer at 0.15 as a call begins, today the sprite is at Y 300 with colour 0.8, 0.2, 0.2. With the new behaviour progress is 0.5, the remaining fraction squared is 0.25, the height is 100, so Y is 200 and the colour is about 0.56, 0.14, 0.14. Later, when the hop timer reaches 0.6 of its 1.2 second cycle, the wave is at its top: Y is 284 and the colour is 1.0, 0.25, 0.25, where today it is still 300 and the plain red. The peak factor is chosen so that the red channel tops out at exactly one.

Rotation is the case that would break a careless version. SetPositonsOnRotate writes Y as a constant 300, so a rotation during the drop would snap the sprite to its resting place until the next update pulled it back. I keep the current height in a field and have the rotation code subtract it from the resting Y. Scale and X stay with the rotation call alone, as now. The field starts at the full drop height, so the first placement after construction puts the sprite at the top of its drop even if it is drawn before any update.

Frame time needs a little care. A single long frame can push the timer well past 0.3, giving a progress above one; the sprite then takes the waiting branch directly, and no overshoot below the resting position is possible. A frame time of zero advances neither timer. The hop timer wraps at the end of each cycle, so a screen left open for a long time does not lose precision as the number grows.

Callers need nothing new. ETGameManager builds the manager, passes the player and the frame time to the update, draws with an offset and forwards rotation, and all of those signatures keep their shape. What it would notice is only visual. The comment on DeadNess says that the rotation call places the sprite at (512, 300), which stops being true while it moves, so that text has to change too.

A test should pin the link between the phases: Y is below 300 in value while the timer is under 0.3, and on the first call that begins with the timer at 0.3 or more, Y lies between 284 and 300. A second should rotate halfway through the drop and expect Y to be unchanged. A third should confirm that a confirm press is still ignored early and still accepted from the same call as before.

@@ -1,6 +1,8 @@
 /*
  * Game-over screen: it draws one sprite and reports when the player dismisses it. Input is ignored
  * for the first 0.3 seconds, so input arriving as the screen opens does not dismiss it at once.
+ * The sprite shows which phase the screen is in: it drops in while input is ignored, and hops and
+ * glows once the screen is waiting for the player.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +21,10 @@
         /// Seconds since the screen opened; it counts up to 0.3 and then stops.
         /// </summary>
         float BlockTimer;
+        /// <summary>
+        /// How long input is ignored, in seconds. The sprite's drop lasts exactly as long.
+        /// </summary>
+        const float BlockSeconds = 0.3f;
         DeadNess deadness;
 
         public ETGameOverManager()
@@ -28,7 +34,10 @@
         public bool UpdateETGameOverManager(Player player, float DeltaTime)
         {
 
-            if (BlockTimer < 0.3f)
+            // Runs before the timer moves on, so the sprite lands on the first call that reads input.
+            deadness.UpdateDeadNess(DeltaTime, BlockTimer / BlockSeconds);
+
+            if (BlockTimer < BlockSeconds)
             {
                 BlockTimer += DeltaTime;
             }
@@ -55,16 +64,29 @@
     }
 
     /// <summary>
-    /// The game-over sprite. SetPositonsOnRotate must run before it is drawn, since that call sets
-    /// its scale and places it at (512, 300).
+    /// The game-over sprite. It drops in to (512, 300), then hops and glows there. SetPositonsOnRotate
+    /// must run before it is drawn, since that call sets its scale and X.
     /// </summary>
     class DeadNess : GameObject
     {
+        const float RestingY = 300f;
+        const float DropHeight = 400f;
+        const float HopHeight = 16f;
+        const float HopSeconds = 1.2f;
+        const float StartGlow = 0.4f;
+        const float PeakGlow = 1.25f;
+
+        /// <summary>
+        /// How far the sprite currently is above RestingY.
+        /// </summary>
+        float HeightAboveRest = DropHeight;
+        float HopTimer;
+
         public DeadNess()
         {
             DrawRect = new Rectangle(0, 92, 25, 23);
             SetDrawOriginToCentre();
-            SetAllColours(0.8f, 0.2f, 0.2f);
+            SetGlow(StartGlow);
 
 
         }
@@ -78,7 +100,34 @@
             base.scale = OrientationMath.GetScaleToMatchRotation(SceneData.RetroPixelSize);
 
             vLocation.X = 512;
-            vLocation.Y = 300;
+            vLocation.Y = RestingY - HeightAboveRest;
+        }
+
+        /// <summary>
+        /// Moves and colours the sprite. DropProgress runs from 0 to 1 during the drop; from 1
+        /// onwards the sprite hops in place.
+        /// </summary>
+        public void UpdateDeadNess(float DeltaTime, float DropProgress)
+        {
+            if (DropProgress < 1f)
+            {
+                float Remaining = 1f - DropProgress;
+                HeightAboveRest = DropHeight * Remaining * Remaining;
+                SetGlow(MathHelper.Lerp(StartGlow, 1f, DropProgress));
+            }
+            else
+            {
+                HopTimer = (HopTimer + DeltaTime) % HopSeconds;
+                float Wave = (1f - (float)System.Math.Cos(HopTimer / HopSeconds * MathHelper.TwoPi)) * 0.5f;
+                HeightAboveRest = HopHeight * Wave;
+                SetGlow(MathHelper.Lerp(1f, PeakGlow, Wave));
+            }
+            vLocation.Y = RestingY - HeightAboveRest;
+        }
+
+        void SetGlow(float Glow)
+        {
+            SetAllColours(0.8f * Glow, 0.2f * Glow, 0.2f * Glow);
 
         }
     }
